Showing the site route card mixes two jobs: building the card, and deciding what happens once the person answers it. The answer handling sits inside the constructor call, and the same card goes by two names there, so the rule for not asking again is hard to follow. Separate the two so each reads on its own, with every answer behaving exactly as it does today.

Show currently passes the SiteRouteCardWindow constructor a long inline callback. That callback works out whether the person asked for quiet, closes the card, records the quiet choice, perhaps shows a capsule, and finally calls done. All of this sits between the dark argument and the feedback argument, so feedback ends up stranded after the closing brace. The card also has two names, made and card, which refer to the same object. The first exists only because the callback needs a variable assigned before the constructor runs.

The quiet condition suffers most from this. It asks whether made?.IsFeedback equals true, then whether made.QuietBox?.IsChecked equals true, then whether always is false. Those are three small facts spread over null-conditional accesses and comparisons with true. I want the answer handling in a private method, Answered, which takes the card, the two answers and done. Show then keeps one variable, card, declared as null first so that the lambda can capture it, and the lambda becomes a single call. I could drop the null tolerance altogether, but a constructor that answered early would then behave differently, so I keep it.

For the condition, a property pattern says the same thing in one piece: the card is a feedback card whose QuietBox is checked. A null card, a null QuietBox and an IsChecked that is null or false all fail the pattern, just as they fail the present comparisons. I could test the feedback parameter instead of card.IsFeedback, but that relies on the window copying the argument faithfully, which I would have to check, so the property stays.

Take a feedback card with the box ticked, answered with move false and always false. Today quiet is true, so the card closes, FeedbackQuiet is set, the log line is written, the capsule appears for 3, and done receives false and false. The new method gives the same sequence. With the box still ticked but always true, quiet is false both before and after, so only the close and the call to done happen. With move true and always false, the choice is still recorded, but the capsule stays away in both forms.

Order matters here. The box has to be read before Close, because afterwards the window is on its way out, and done has to come last so that its receiver finds Showing already cleared; Close sets it to null first. I put a short comment on the first point, since it is easy to undo by accident. The signature of Show does not change, so the callers in ProjectWhere that pass a two-argument callback need nothing. A test should pin down the ticked box with always false and with always true, and that IsOpen is false by the time done runs.

@@ -17,21 +17,9 @@
     {
         Close();
         bool dark = over.Projects.Look.Dark;
-        SiteRouteCardWindow made = null;
-        var card = made = new SiteRouteCardWindow(domain, project, current, dark, (move, always) =>
-        {
-            bool quiet = made?.IsFeedback == true
-                         && made.QuietBox?.IsChecked == true && !always;
-            SiteRouteCard.Close();
-            if (quiet)
-            {
-                SiteRouting.FeedbackQuiet = true;
-                AppLog.Write("site route: TormeTec screenshots won't be asked about again");
-                if (!move) Capsule.Show("TormeTec™ won’t ask again. Turn it back on in Settings › General.",
-                                        3);
-            }
-            done(move, always);
-        }, feedback);
+        SiteRouteCardWindow card = null;
+        card = new SiteRouteCardWindow(domain, project, current, dark,
+            (move, always) => Answered(card, move, always, done), feedback);
         Showing = card;
         AppLog.Write("site route: card shown");
         card.Announce();   // the reader saying what the card is, when there are readers
@@ -74,6 +62,23 @@
             card.FetchIcon(origin);
     }
 
+    /// <summary>The card was answered: close it, keep the quiet choice, then tell done.</summary>
+    static void Answered(SiteRouteCardWindow card, bool move, bool always,
+                         System.Action<bool, bool> done)
+    {
+        // The box is read before the card goes.
+        bool quiet = card is { IsFeedback: true, QuietBox.IsChecked: true } && !always;
+        Close();
+        if (quiet)
+        {
+            SiteRouting.FeedbackQuiet = true;
+            AppLog.Write("site route: TormeTec screenshots won't be asked about again");
+            if (!move) Capsule.Show("TormeTec™ won’t ask again. Turn it back on in Settings › General.",
+                                    3);
+        }
+        done(move, always);
+    }
+
     public static void Close()
     {
         var card = Showing;
